The cream-spreading command carries more machinery than its job needs. One step converts at most one cell, yet that rule rests on a turnDone flag that both loop conditions must check and that is set well before the work it guards is finished. Queuing the Copy, delayed-show and Remove events goes through three nearly identical helpers, one of which takes a target index it never uses. Please simplify both so the rule and the queued events can be read at a glance. Behaviour must stay exactly as it is, including always moving on to RenderResultingBoard.

The command walks a list of grid indices, looks for a cell whose item has the Cream component, and then walks that cell's candidates for an item that is infectable and not blocked. The first match is converted and the step is over. That last rule is the heart of the class, and at the moment it is spread over four spots: turnDone is declared as false ahead of the outer loop, tested in the outer condition, tested again in the inner condition, and set to true after the sound is played.

The flag is correct but awkward. It is set before the winning condition is raised and the score, objectives and moves helpers run, so the assignment looks like an exit when it is not one. To see that nothing is converted twice, I have to check that both conditions carry the negated flag and that nothing between the inner loop and the end of the outer body does further work. A plain return placed after the last piece of work says the same thing in one spot.

A return straight from Execute would not do, because phases.Enter(PhaseType.RenderResultingBoard) follows the loops and has to happen whether or not anything spreads. I could call phases.Enter just before the return and again after the loops, but then the unconditional transition exists twice and one copy can drift. So I let the loops live in their own private method, SpreadToOneCell, which takes the index list. Execute calls it and then enters the next phase. The return leaves only the search, and the transition stays a single unconditional statement.

I also consider having that method return a bool for whether a spread happened. Nothing in Execute would read it, so it would be one more unused value in a change meant to reduce them. Keeping the flag as a field is worse: HandleCreamSpreading is bound to HandleCreamSpreadingSignal as a pooled command, so an instance probably gets reused, and a field would have to be reset for each run. The new method holds only locals and its parameter.

The second awkward part is the event queue. AddItemEvent, AddCopyItemEvent and AddDelayShowItemEvent each ensure the ItemEvents component, build an ItemEvents.Event with a fixed id, and add it to the component's events. They differ in the id, and the copy variant also writes options["direction"]. AddCopyItemEvent additionally accepts a targetIndex that its body never touches, which suggests to a reader that the event carries the target cell when it carries only a direction.

I fold these into one AddItemEvent that takes the item and a finished event. Passing only an id would cover two of the three cases, but the copy event needs its option as well, so that helper would need either an optional direction or a returned event for the caller to complete. Handing over a finished event avoids both. The ids then appear at the place where the spread happens, next to the comment that explains which entity gets which event. I move that comment above the first of the three calls, since it describes all of them.

Take the index list 7, 3, 12, where only cell 3 holds cream and its candidates come out as 4 then 2, with 4 infectable and unblocked. Today cell 7 is passed over, cell 3 converts cell 4, turnDone becomes true, the inner condition fails before candidate 2, the outer condition fails before cell 12, and the phase moves on. With the new shape cell 7 is passed over, cell 3 converts cell 4, the method returns after the moves helper runs, and Execute enters RenderResultingBoard. Candidate 2 and cell 12 are untouched in both.

If cell 4 is blocked and cell 2 is not infectable, both candidates hit the continue. Today the flag stays false, both loops run out and the phase is entered. In the new form the loops run out in the same way, the method ends without the early return, and Execute enters the phase. An empty index list skips the outer body and also ends at the same transition.

For the events, suppose the direction is 2. Now and afterwards the new cream receives one DelayShowCream event, the source cream one Copy event with options["direction"] equal to 2, and the infected item one Remove event, queued in that order. The sound still plays after all three, with the same id and arguments. Execute keeps its signature, so the binding of the signal to the command is unaffected.

Tests for this should pin down behaviour rather than structure. With several convertible candidates, exactly one cell changes and the winning condition rises by 1. With none, no event is queued. In both cases RenderResultingBoard is entered exactly once. One further check should compare the event ids on the three entities and the direction on the copy event, because that is where merging the helpers could go wrong unnoticed.

@@ -55,11 +55,17 @@
             // factory found is moved to the front, and any others keep their random places.
             CreamFactoryPriority(ref gridIndices);
 
-            bool turnDone = false;
+            SpreadToOneCell(gridIndices);
 
-            // turnDone ends both loops after the first spread, so one call converts at most one
-            // cell.
-            for (int i = 0, max = gridIndices.Count; i < max && !turnDone; i++) {
+            phases.Enter(PhaseType.RenderResultingBoard);
+        }
+
+        /// <summary>
+        /// Visits the cells in the given order and returns right after the first spread, so one
+        /// call converts at most one cell.
+        /// </summary>
+        private void SpreadToOneCell(List<int> gridIndices) {
+            for (int i = 0, max = gridIndices.Count; i < max; i++) {
                 int index = gridIndices[i];
                 Entity item = board.GetItemAt(LayerId.Items, index);
                 if (item.HasComponent(CId.Cream)) {
@@ -70,7 +76,7 @@
                     // random.
                     candidates.Shuffle();
 
-                    for (int j = 0, count = candidates.Count; j < count && !turnDone; j++) {
+                    for (int j = 0, count = candidates.Count; j < count; j++) {
                         int item2Index = candidates[j];
                         Entity item2 = board.GetItemAt(LayerId.Items, item2Index);
                         if (!item2.HasComponent(CId.Infectable) || itemHelper.IsBlocked(item2Index)) {
@@ -93,26 +99,27 @@
                         // The new cream takes the removed item's place in the items layer at the
                         // same cell.
                         board.SetItemAt(LayerId.Items, newItem, item2Index, false);
-                        AddDelayShowItemEvent(newItem);
+
                         // The source cream gets a Copy event carrying the direction toward the
                         // target, the new cream a delayed-show event, and the removed item a
                         // Remove event.
-                        AddCopyItemEvent(item, direction, item2Index);
-                        AddItemEvent(item2);
+                        AddItemEvent(newItem, new ItemEvents.Event() { id = ItemEventId.DelayShowCream });
+                        var copyEvent = new ItemEvents.Event() { id = ItemEventId.Copy };
+                        copyEvent.options["direction"] = direction;
+                        AddItemEvent(item, copyEvent);
+                        AddItemEvent(item2, new ItemEvents.Event() { id = ItemEventId.Remove });
 
                         audioService.Play(AudioId.GrowDirt, 0.26f, true);
-                        turnDone = true;
 
                         // Each spread adds 1 to the cream winning-condition count before the
                         // score, objectives and moves UI are refreshed.
                         round.AddToWinningCondition(ItemTypeId.Cream, 1);
                         updateScoreAndObjectivesUIHelper.Execute();
                         updateMovesUIHelper.Execute();
+                        return;
                     }
                 }
             }
-
-            phases.Enter(PhaseType.RenderResultingBoard);
         }
 
         /// <summary>
@@ -132,32 +139,11 @@
         }
 
         /// <summary>
-        /// Each of the three event helpers appends one event to the item's ItemEvents component
-        /// obtained through EnsureComponent; only the Copy event carries an option, the direction.
+        /// Appends the given event to the item's ItemEvents component, which is obtained through
+        /// EnsureComponent.
         /// </summary>
-        private void AddItemEvent(Entity item) {
-            var component = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            var evt = new ItemEvents.Event() {
-                id = ItemEventId.Remove
-            };
-            component.events.Add(evt);
-        }
-
-        private void AddCopyItemEvent(Entity item, int direction, int targetIndex) {
-            var component = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            var evt = new ItemEvents.Event() {
-                id = ItemEventId.Copy
-            };
-            evt.options["direction"] = direction;
-            component.events.Add(evt);
-        }
-
-        private void AddDelayShowItemEvent(Entity item) {
-            var component = item.EnsureComponent<ItemEvents>(CId.ItemEvents);
-            var evt = new ItemEvents.Event() {
-                id = ItemEventId.DelayShowCream
-            };
-            component.events.Add(evt);
+        private void AddItemEvent(Entity item, ItemEvents.Event evt) {
+            item.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(evt);
         }
     }
 }
